Building an ISeriesDeviceInfo means passing six bare bools in a row for its feature keys. Swapping two of them still compiles and silently gives the device the wrong keys. There is also no way to read or replace a device's feature keys as a whole; code has to touch six separate properties.

We want to be able to create a device from one named set of feature keys, and to read and replace that set in one step on an existing device. Existing constructor calls, the individual flag properties and the serialized fields must keep working exactly as they do today.

The weak point is the constructor's parameter list. After the gateway mode it takes FKHoot, FKRingdown, FKGateway, FKRelay, FKG723 and FKOneChannel, all of type bool. The comment above it already admits that swapping two arguments still compiles and asks callers to keep the order exactly. That leaves correctness to care at the call site, where the reader sees only a run of values with nothing to tell them apart.

A concrete case shows the cost. A device with the hoot and gateway keys is built with true, false, true, false, false, false. If someone writes false, true, true, false, false, false instead, the compiler is content, FeatureKeyHoot ends up false and FeatureKeyRingdown ends up true. Nothing throws, and the mistake only surfaces later as a page offering the wrong things. The second gap is related: the keys belong together, yet nothing represents them as a group, so comparing or replacing a device's keys means spelling out each property.

I want a type that names each key and lets them be combined, which in C# is a flags enum. ISeriesFeatureKeys gets None at 0 and the six keys at 1, 2, 4, 8, 16 and 32, in the same order as the existing parameters. The device above then becomes ISeriesFeatureKeys.Hoot | ISeriesFeatureKeys.Gateway, whose value is 5. The order in which the two names are written no longer matters, and confusing hoot with ringdown would mean typing the wrong word, which is far easier to spot in review.

The tempting next step is to drop the bool fields and keep a single enum field. I decide against that. The class is marked Serializable, and formatters of that kind work from the private fields, so replacing _featureKeyHoot and the rest would change the serialized shape. Instances probably travel through session or view state in a web application, and I have no reason to risk that for a tidier representation. The fields stay as they are, and the new FeatureKeys property is computed from them with no field of its own. That also rules out the two views drifting apart, since there is only one stored copy.

The getter starts from None and adds each key whose field is true. The setter assigns every flag from the value it receives, so it replaces the set and does not merge into it. If the device above, reading 5, is assigned Ringdown, then FeatureKeyHoot and FeatureKeyGateway become false, FeatureKeyRingdown becomes true, and FeatureKeys reads 2. Merging would be surprising for a property assignment, and a caller who wants to add one key can still write an or-assignment or set the individual property.

An enum can hold bits that have no name. Casting 64 to ISeriesFeatureKeys and assigning it sets all six flags to false, and FeatureKeys then reads None. I leave that tolerant and do not throw, because the class deliberately accepts every combination of flags without judging it, and the comment on the fields says so. Likewise I add no link between the keys and the gateway mode: a device can still carry a mode whose key is absent, and deciding what that means remains with the pages that use it.

For construction I add a shorter constructor that takes the shared fields, the gateway mode and one ISeriesFeatureKeys value, hands the shared fields to the base class and assigns GatewayMode and FeatureKeys. The existing constructor cannot go away, since DevicesContentHelper builds devices from positional arguments today. The two differ in argument count, eight against thirteen, so overload resolution cannot confuse them.

The older constructor now runs through the new one with None and then sets the flags from its bools as it always has. That keeps the base call and the gateway mode assignment in one place. I considered combining the bools into a set before the call, but that needs either six conditional expressions packed into the constructor initializer or a helper with the same six adjacent bool parameters, which would only repeat the hazard. Every flag starts false after the inner constructor and is then assigned from its own argument, so the finished object matches what the same call produces now.

Readers of the individual properties need no attention. GatewayDataEntry tests FeatureKeyRelay and Gateways tests FeatureKeyGateway, and both keep reading the same bools. The comments do need care: the description at the top speaks of a single constructor, the note on the fields should say that they remain the stored form, and the warning about argument order should point new code to the safer overload.

Tests should build the same device both ways and compare all six properties, one key at a time, so that a wrong bit mapping is caught. They should also check that assigning FeatureKeys clears keys absent from the new value, that setting FeatureKeyHoot directly shows up in FeatureKeys, that None yields six false flags, and that an unnamed bit such as 64 is ignored. A serialization round trip would confirm that the set survives without being stored separately.

@@ -1,7 +1,8 @@
 /*
  * Extends DeviceInfo with a gateway mode and six independent feature-key flags: hoot, ringdown,
- * gateway, relay, G723 and one channel. The constructor passes the shared fields to the base class
- * and then assigns the mode and each flag through its public property. Every value here can be
+ * gateway, relay, G723 and one channel. One constructor takes the flags as a single set, passes the
+ * shared fields to the base class and assigns the mode and the set; the other takes six bools and
+ * builds on the first. FeatureKeys reads or replaces all six flags at once. Every value here can be
  * changed later through its setter. Nothing in this class ties the flags to the gateway mode or to
  * each other.
  */
@@ -10,12 +11,28 @@
 
 namespace Velrarix.CMS.Web.Devices
 {
+    /// <summary>
+    /// Names the feature keys of an ISeriesDeviceInfo so that they can be combined and passed as
+    /// one value.
+    /// </summary>
+    [Flags]
+    public enum ISeriesFeatureKeys
+    {
+        None = 0,
+        Hoot = 1,
+        Ringdown = 2,
+        Gateway = 4,
+        Relay = 8,
+        G723 = 16,
+        OneChannel = 32
+    }
+
     [Serializable]
     public class ISeriesDeviceInfo: DeviceInfo
     {
         /// <summary>
         /// Each feature-key flag is a separate bool, and no combination of them is checked or
-        /// rejected here.
+        /// rejected here. These bools are the stored form; FeatureKeys is computed from them.
         /// </summary>
         private bool _featureKeyHoot;
         private bool _featureKeyRingdown;
@@ -28,6 +45,34 @@
         /// GatewayMode is stored as given, with no check against the FeatureKeyGateway flag.
         /// </summary>
         private GatewayMode _gatewayMode;
+
+        /// <summary>
+        /// The six flags as one set. Assigning replaces the whole set: a key missing from the value
+        /// is switched off, and bits that name no key are ignored.
+        /// </summary>
+        public ISeriesFeatureKeys FeatureKeys
+        {
+            get
+            {
+                ISeriesFeatureKeys keys = ISeriesFeatureKeys.None;
+                if (_featureKeyHoot) keys |= ISeriesFeatureKeys.Hoot;
+                if (_featureKeyRingdown) keys |= ISeriesFeatureKeys.Ringdown;
+                if (_featureKeyGateway) keys |= ISeriesFeatureKeys.Gateway;
+                if (_featureKeyRelay) keys |= ISeriesFeatureKeys.Relay;
+                if (_featureKeyG723) keys |= ISeriesFeatureKeys.G723;
+                if (_featureKeyOneChannel) keys |= ISeriesFeatureKeys.OneChannel;
+                return keys;
+            }
+            set
+            {
+                FeatureKeyHoot = (value & ISeriesFeatureKeys.Hoot) != ISeriesFeatureKeys.None;
+                FeatureKeyRingdown = (value & ISeriesFeatureKeys.Ringdown) != ISeriesFeatureKeys.None;
+                FeatureKeyGateway = (value & ISeriesFeatureKeys.Gateway) != ISeriesFeatureKeys.None;
+                FeatureKeyRelay = (value & ISeriesFeatureKeys.Relay) != ISeriesFeatureKeys.None;
+                FeatureKeyG723 = (value & ISeriesFeatureKeys.G723) != ISeriesFeatureKeys.None;
+                FeatureKeyOneChannel = (value & ISeriesFeatureKeys.OneChannel) != ISeriesFeatureKeys.None;
+            }
+        }
 
         public bool FeatureKeyHoot
         {
@@ -72,16 +117,29 @@
         }
 
         /// <summary>
+        /// Takes the feature keys as one named set, so there is no argument order to get wrong
+        /// among them.
+        /// </summary>
+        public ISeriesDeviceInfo(int id, int? siteId, int? regionId, DeviceType type, string unitName, string firmwareVersion,
+                GatewayMode gatewayMode, ISeriesFeatureKeys featureKeys)
+                :
+                base(id, siteId, regionId, type, unitName, firmwareVersion)
+        {
+            GatewayMode = gatewayMode;
+            FeatureKeys = featureKeys;
+        }
+
+        /// <summary>
         /// Gateway mode comes before the flags, and the six flags follow in the order Hoot,
         /// Ringdown, Gateway, Relay, G723, OneChannel. Because they are all bools, swapping two
-        /// arguments still compiles, so callers must keep this order exactly.
+        /// arguments still compiles, so callers must keep this order exactly. New code should
+        /// prefer the constructor that takes ISeriesFeatureKeys.
         /// </summary>
         public ISeriesDeviceInfo(int id, int? siteId, int? regionId, DeviceType type, string unitName, string firmwareVersion,
                 GatewayMode gatewayMode, bool FKHoot, bool FKRingdown, bool FKGateway, bool FKRelay, bool FKG723, bool FKOneChannel)
                 :
-                base(id, siteId, regionId, type, unitName, firmwareVersion)
+                this(id, siteId, regionId, type, unitName, firmwareVersion, gatewayMode, ISeriesFeatureKeys.None)
         {
-            GatewayMode = gatewayMode;
             FeatureKeyHoot = FKHoot;
             FeatureKeyRingdown = FKRingdown;
             FeatureKeyGateway = FKGateway;
